DoubleMap does not define what happens to pairs that share a key. Invert turns repeated values into repeated keys, and Get at such a key returns whichever duplicate the binary search happens to land on. The order of equal keys depends on List.Sort, which is not stable. Pairs with equal keys should keep the order they were added in, through Add, copying and Invert. Get at a duplicated interior key should give a predictable answer. Loading many points should not re-sort after every one. There should be a supported way to restore key order after Items is edited directly.

DoubleMap is a list of number pairs kept in key order, and Get interpolates between neighbouring keys. Ordering happens in a private sort() that calls List.Sort with a comparer that looks only at the key. Add appends the new pair and then calls sort(), so every single insertion re-sorts the whole list. The copy constructor copies the pairs and sorts once. Invert builds a new map by calling Add for each swapped pair.

The weak spot is duplicate keys. The class accepts them on purpose: the Add comment says so, and the Invert comment says repeated values become repeated keys. Yet nothing fixes their order. List.Sort is documented as unstable, so two pairs with the same key can come out in either order. The order can also change between calls, because Add re-sorts after every insertion. For small lists the framework's sort often behaves stably in practice, but nothing promises that, and freezing curves can hold many points.

Get makes the ambiguity visible. Its search splits s..e at mid = (s + e) / 2 and returns Items[mid].Value as soon as the key equals Items[mid].Key. Which member of a run of equal keys it returns therefore depends on where the midpoints fall. Take {(0,1),(5,2),(5,3),(5,4),(9,5)} and ask Get(5). Neither clamp applies, s is 0 and e is 4, mid is 2, and the key matches, so today the answer is 3: the middle of the run, not its first or last member. Move a point and the answer moves too. The main calculator reads freezingCurve.Invert().Get(Form1.ServingTempIceCream). A curve with a flat stretch gives exactly this kind of run after inversion, so the displayed result rests on an accident of the search.

I want three guarantees. First, pairs with equal keys stay in the order they were added. Second, Get at an interior duplicated key returns the first of the run. That matches the low clamp, which already returns Items[0] when the key is at or below the smallest key. Third, bulk loading sorts once instead of once per pair. The high clamp still returns the last pair at the largest key. I leave that alone because it is the current result for every caller, and I note it in the Get comment so nobody reads the two clamps as symmetric by mistake.

For stability I replace the List.Sort call with LINQ's OrderBy on the key, which is documented as stable. That needs a using for System.Linq. I keep the same list instance: I copy the ordered result out, then clear Items and refill it. Code elsewhere iterates doubleMap.Items directly, and anything holding that reference should keep seeing the live data. OrderBy uses the default double comparer, which is the CompareTo the old delegate used. Ordering between different keys therefore does not change, and that includes the CompareTo convention of putting NaN first.

Add no longer appends and re-sorts. If the list is already in order, it binary-searches for the first position whose key compares greater than the new key and inserts there. That places the new pair after any existing pairs with the same key, which is the stable behaviour I want, and it costs a search plus one List.Insert. I considered making Add always assume order. The Items comment, however, openly invites callers to write into the list directly, and today any later Add repairs such a list. So Add first checks whether Items is in order, a single linear pass. If it is not, Add appends and runs the stable sort, as before. Callers that rely on Add to tidy up keep that behaviour.

Both binary searches compare with CompareTo, not the relational operators, so they agree with the sort about NaN. A NaN key compares below every number, so it is inserted at the front after any earlier NaN. That is where the sort would put it, and the next order check will not flag the list.

A new AddRange accepts any sequence of pairs, appends them all, and sorts once, only if the list is out of order afterwards. The copy constructor becomes a call to AddRange with the source's Items. KeyValuePair is a struct, so the old explicit copying loop gave the same values. The difference is that the sort is now stable and is skipped when the source is already ordered, which it normally is. List.AddRange copes with being handed its own list, so passing this map's own Items is not a trap. I also add a public SortByKey for code that edits Items directly and wants the order back without adding a dummy point. Its name is the one such callers would use, and the Items comment is rewritten to point at it instead of saying only Add and the copy constructor re-sort.

Invert now builds its swapped pairs with a Select and hands them to AddRange in one call. The stable sort keeps pairs whose old values tie in the order of their old keys, which are ascending because the source map is sorted. With {(0,5),(1,5),(2,9)} the result is {(5,0),(5,1),(9,2)} every time, so Get(5) on the inverted map, here through the low clamp, returns 0, the smallest old key. I rewrite the Invert comment to say this. Average keeps calling Add in key order. Each pair then lands at the end of the result, so it loses nothing and needs no change.

Get is restructured around a lower-bound search over the interior. The empty check and both clamps stay as they are. Once the key lies strictly between the first and last keys, I search indices 1 through e for the first key that is not below the query. Because Items[e].Key is greater than the query, the answer lies in that range. If that key equals the query, Get returns its value, the first of any run. Otherwise it interpolates between the pair just before that index and the pair at it. I search from 1, not 0, so the index before is never negative. For a NaN query on a map of at least two pairs every comparison goes the same way, the search settles on 1, and the interpolation yields NaN, the same result the old loop produced. The fallback return at the end of the old loop disappears with the loop.

For maps without duplicate keys the new Get gives exactly the old numbers. The old loop always kept Items[s].Key below the query and Items[e].Key above it, so it ended on the adjacent bracketing pair. The lower bound finds the same bracket. Take {(0,10),(10,30)} and key 4: the search over index 1 alone returns 1, the keys differ, and the result is 10 + 0.4 * 20 = 18, matching the example in the comment. On the five-point map above, Get(7) gives 4 + (2 / 4) * 1 = 4.5 both ways, while Get(5) changes from 3 to 2. That change is the one the task asks for.

Tests should pin these behaviours. Adding (5,a) then (5,b) must leave a before b, including when the run sits in the middle of a long map, well past the size where the unstable sort might still happen to preserve order. Get at an interior duplicated key must return the earliest pair, and at the largest key the last pair. Invert of a map with repeated values must keep ascending old keys within each run. A map whose Items was filled out of order must come back ordered after SortByKey, and also after a single Add. Get on ordinary maps must still match linear interpolation and the clamps.

The cost of Add changes from a full sort per call to a linear order check plus a logarithmic search and a linear insert. Building n points one by one stays quadratic at worst but avoids the extra log factor. AddRange gives callers a linear path when they already have a batch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IceCreamCalculator
@@ -83,8 +84,9 @@
 	public class DoubleMap
 	{
 		/// <summary>
-		/// Public and writable, but Get assumes key order, so items added directly here skip the
-		/// re-sort that Add and the copy constructor perform.
+		/// Public and writable, but Get assumes key order, so items added directly here stay out of
+		/// order until SortByKey, Add or AddRange is next called (the copy constructor sorts its own
+		/// copy). Pairs that share a key always keep the order they were added in.
 		/// </summary>
 		public List<KeyValuePair<double, double>> Items = new List<KeyValuePair<double, double>>();
 
@@ -95,11 +97,7 @@
 
 		public DoubleMap(DoubleMap dm)
 		{
-			foreach (KeyValuePair<double, double> p in dm.Items)
-			{
-				Items.Add(new KeyValuePair<double, double>(p.Key, p.Value));
-			}
-			sort();
+			AddRange(dm.Items);
 		}
 
 		/// <summary>
@@ -117,25 +115,89 @@
 		}
 
 		/// <summary>
-		/// Swaps each key with its value and re-sorts by the old values, so duplicate values become
-		/// duplicate keys.
+		/// Swaps each key with its value and sorts by the old values, so duplicate values become
+		/// duplicate keys. Those keep the order of their old keys, so Get at such a key answers
+		/// with the smallest old key. Example: {(0,5),(1,5),(2,9)} gives {(5,0),(5,1),(9,2)}.
 		/// </summary>
 		public DoubleMap Invert()
 		{
 			DoubleMap rta = new DoubleMap();
-			foreach (KeyValuePair<double, double> p in Items)
-			{
-				rta.Add(p.Value, p.Key);
-			}
+			rta.AddRange(Items.Select(p => new KeyValuePair<double, double>(p.Value, p.Key)));
 			return rta;
 		}
 
+		/// <summary>
+		/// Stable: pairs that share a key keep the order they were added in, which List.Sort does
+		/// not promise. The list instance is kept so references to Items stay valid.
+		/// </summary>
 		private void sort()
 		{
-			Items.Sort(delegate (KeyValuePair<double, double> p1, KeyValuePair<double, double> p2)
-			{
-				return p1.Key.CompareTo(p2.Key);
-			});
+			List<KeyValuePair<double, double>> sorted = Items.OrderBy(p => p.Key).ToList();
+			Items.Clear();
+			Items.AddRange(sorted);
+		}
+
+		private bool isSorted()
+		{
+			for (int i = 1; i < Items.Count; i++)
+			{
+				if (Items[i - 1].Key.CompareTo(Items[i].Key) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// First index in lo..hi-1 whose key is not below key, or hi if there is none.
+		/// </summary>
+		private int lowerBound(double key, int lo, int hi)
+		{
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (Items[mid].Key.CompareTo(key) < 0)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// First index whose key is above key, or Count if there is none.
+		/// </summary>
+		private int upperBound(double key)
+		{
+			int lo = 0;
+			int hi = Items.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (Items[mid].Key.CompareTo(key) <= 0)
+				{
+					lo = mid + 1;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Restores key order after Items has been changed directly, keeping the relative order of
+		/// pairs that share a key.
+		/// </summary>
+		public void SortByKey()
+		{
+			sort();
 		}
 
 		public int Count
@@ -147,56 +209,66 @@
 		}
 
 		/// <summary>
-		/// Duplicate keys are accepted, and each call re-sorts the whole list.
+		/// Duplicate keys are accepted; the new pair goes after any pairs that already have the
+		/// same key. When Items is in key order the pair is inserted in place; otherwise it is
+		/// appended and the whole list is sorted again.
 		/// </summary>
 		public void Add(double key, double val)
 		{
-			Items.Add(new KeyValuePair<double, double>(key, val));
-			sort();
-		}
-
-		/// <summary>
-		/// Returns 0 when empty and clamps to the first or last value outside the keys. Otherwise
-		/// it halves s..e until they are adjacent, then interpolates. Example: {(0,10),(10,30)}
-		/// with key 4 gives 10 + 0.4*20 = 18.
+			KeyValuePair<double, double> pair = new KeyValuePair<double, double>(key, val);
+			if (isSorted())
+			{
+				Items.Insert(upperBound(key), pair);
+			}
+			else
+			{
+				Items.Add(pair);
+				sort();
+			}
+		}
+
+		/// <summary>
+		/// Appends all pairs and sorts once afterwards, only if needed. Pairs that share a key keep
+		/// the order they have in pairs, after any already present with that key.
+		/// </summary>
+		public void AddRange(IEnumerable<KeyValuePair<double, double>> pairs)
+		{
+			Items.AddRange(pairs);
+			if (!isSorted())
+			{
+				sort();
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when empty and clamps to the first or last value outside the keys; at the
+		/// smallest key that is the first pair, at the largest key the last pair. Otherwise it
+		/// finds the first key not below key: an exact match returns that pair's value (the first
+		/// of any run of equal keys), else it interpolates with the pair before. Example:
+		/// {(0,10),(10,30)} with key 4 gives 10 + 0.4*20 = 18.
 		/// </summary>
 		public double Get(double key)
 		{
-			int s = 0;
 			int e = Count - 1;
 			if (e < 0)
 			{
 				return 0;
 			}
-			if (key <= Items[s].Key)
-			{
-				return Items[s].Value;
+			if (key <= Items[0].Key)
+			{
+				return Items[0].Value;
 			}
 			if (key >= Items[e].Key)
 			{
 				return Items[e].Value;
 			}
-			while (s < e)
-			{
-				int mid = (s + e) / 2;
-				if (key == Items[mid].Key)
-				{
-					return Items[mid].Value;
-				}
-				else if (mid == s)
-				{
-					return Items[s].Value + ((key - Items[s].Key) / (Items[e].Key - Items[s].Key)) * (Items[e].Value - Items[s].Value);
-				}
-				else if (key < Items[mid].Key)
-				{
-					e = mid;
-				}
-				else
-				{
-					s = mid;
-				}
-			}
-			return Items[0].Value;
+			int i = lowerBound(key, 1, e);
+			if (key == Items[i].Key)
+			{
+				return Items[i].Value;
+			}
+			int s = i - 1;
+			return Items[s].Value + ((key - Items[s].Key) / (Items[i].Key - Items[s].Key)) * (Items[i].Value - Items[s].Value);
 		}
 
 		internal void Clear()
